A petty-cash cost document holds its rows in a detail list, but nothing gives its figures. Every screen or report has to loop over the rows itself to find the document total, how much the manager has approved and how much is still pending, or the amount per cost type. The cost type labels are also written out twice, in the detail row and in the type list, and must be kept in step by hand. The document should report its own totals, overall and per type, with one shared source for the labels.

Today TankhahCostModel is a plain holder. Its lstTankhahCostDetail property keeps the rows, and each TankhahCostDetailModel carries a Price, a TankhahCostTypeCode and a ModirOk flag. Nothing on the document adds those rows up. A caller that wants the document total, the approved part, or the split by cost type has to write the loop itself. Each such loop can differ in how it treats a null list, a null row, or a row whose type code was never set. The constructor starts the list non-null, but its own comment warns that the setter can put null back, so every hand-written loop needs that guard too.

The cost type labels have a second problem. TankhahCostDetailModel.TankhahCostTypeName and TankhahCostType.TankhahCostTypeName each hold the same if chain: 1 gives "هزینه متفرقه", 2 gives "رسید انبار", 3 gives "پرداخت", and anything else gives an empty string. The comment on TankhahCostType even warns that a new code has to be added in both places. A per-type total would need those labels a third time. So before I add totals, I give the mapping a single home.

That home is TankhahCostType, which is already the list-of-types class. I give it three named byte constants for the codes, a static GetName that holds the one if chain, a static IsKnownCode, and a static GetAll that returns one new TankhahCostType for each known code, in the order 1, 2, 3. Both existing getters then just return GetName of their own code. The return values stay exactly as they are. A detail row with code 2 still reads "رسید انبار", a TankhahCostType with code 3 still reads "پرداخت", and code 0 still reads an empty string. The assigned-name setters and their private fields stay untouched, so code that assigns a name still compiles and still has no effect on what is read back.

I write IsKnownCode as an explicit comparison against the three constants. It does not test whether GetName returned an empty string. That way it does not depend on how an unknown label happens to be spelled.

For the document totals I use methods, not read-only properties, and that choice is deliberate. These models are very likely bound to grids and passed through data mapping. A new public property such as TotalPrice could appear as an extra grid column or an extra serialized field. Methods leave the shape of the model exactly as it is. So TankhahCostModel gets GetTotalPrice, GetApprovedPrice, GetPendingPrice, GetPendingCount, IsFullyApproved, HasUnknownCostType and GetTotalsByType.

All of these methods read rows through one private helper, GetDetailRows. It returns an empty list when lstTankhahCostDetail is null and skips null entries. The null handling is then decided once and is the same for every total. I update the constructor comment to say so.

Approval follows ModirOk exactly. Its comment says it is false until it is set, so a row nobody has reviewed counts as pending. I extend that comment so a reader of the row model knows how the totals treat it.

I also extend the Price comment. The totals add up Price alone, and they ignore CurrencyPrice and CurrencyRate. The existing comment already says nothing multiplies those fields, and I do not want the totals to guess at a conversion rule. A row with a currency amount but a Price of 0 adds 0. The comment now says this outright.

IsFullyApproved has one choice to make: what to say about an empty document. I return false for it. A document with no rows should not look finished to whoever checks it. With rows present, it returns true only when every row has ModirOk set.

HasUnknownCostType reports whether any row has a code that IsKnownCode rejects. The likely case is a row left at the default 0. Such a row would otherwise get an empty type name and could easily be missed on a report.

GetTotalsByType returns a list of a new small class, TankhahCostTypeTotal. Each entry holds the code, a read-only name taken from GetName, RowCount, TotalPrice, ApprovedPrice, and a read-only PendingPrice equal to TotalPrice minus ApprovedPrice. The three known types always come first, in code order, even when they have no rows. A report can therefore show a fixed set of lines. Any other code found on a row, including 0, gets its own entry after them, in the order it first appears. Its name is empty, just as the row's own name would be. Nothing is dropped, so the per-type totals always add up to GetTotalPrice.

Here is an example. Take three rows: Price 1000 with code 1 approved, Price 250 with code 3 not approved, and Price 400 with code 0 not approved. Today the model returns none of these figures, and each caller computes them separately. With the new methods, GetTotalPrice gives 1650, GetApprovedPrice gives 1000, GetPendingPrice gives 650 and GetPendingCount gives 2. IsFullyApproved is false and HasUnknownCostType is true. GetTotalsByType gives four entries. Code 1 has one row, 1000 in total and 1000 approved. Code 2 has no rows and 0. Code 3 has one row, 250 in total, 0 approved and 250 pending. Code 0 comes last with an empty name, one row and 400. If lstTankhahCostDetail is set to null, every sum is 0, the pending count is 0, IsFullyApproved is false, and GetTotalsByType gives the three known types with zeros.

The new class goes at the end of the namespace, after TanKhahModel. Nothing else in the file has to change. TanKhahModel and its use as the Tankhah property stay as they are, so other models that hold a TanKhahModel keep working without change.

Tests should pin down several things. The two existing label assertions must still pass for codes 2 and 3. GetAll must yield codes 1, 2 and 3 in that order. The example above should be checked figure by figure, including the trailing code 0 entry and its empty name. Tests also need to cover a null list, a list containing a null row, and an empty list for IsFullyApproved. Finally, a test should check that the sum of TotalPrice over GetTotalsByType equals GetTotalPrice.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Price is stored apart from CurrencyPrice and CurrencyRate, and nothing here multiplies
-        /// them.
+        /// them. The totals of TankhahCostModel add up Price alone, so a row whose Price is left at
+        /// 0 counts as 0 even when it carries a currency amount.
         /// </summary>
         public decimal Price
         {
@@ -172,22 +173,16 @@
 
         public byte TankhahCostTypeCode { get; set; }
         /// <summary>
-        /// The name is derived from TankhahCostTypeCode on each read. Codes 1, 2 and 3 map to fixed
-        /// labels, and any other code, including the default 0, gives an empty string. An assigned
-        /// name is not what the getter returns.
+        /// The name is derived from TankhahCostTypeCode on each read through TankhahCostType.GetName,
+        /// so it always matches the label of TankhahCostType. Codes 1, 2 and 3 map to fixed labels,
+        /// and any other code, including the default 0, gives an empty string. An assigned name is
+        /// not what the getter returns.
         /// </summary>
         public string TankhahCostTypeName
         {
             get
             {
-                string h = "";
-                if (TankhahCostTypeCode == 1)
-                    h = "هزینه متفرقه";
-                else if (TankhahCostTypeCode == 2)
-                    h = "رسید انبار";
-                else if (TankhahCostTypeCode == 3)
-                    h = "پرداخت";
-                return h;
+                return TankhahCostType.GetName(TankhahCostTypeCode);
             }
             set { _TankhahCostTypeName = value; }
         }
@@ -230,33 +225,69 @@
         public string TarafHesabName { get; set; }
         public string ManbaKharj { get; set; }
         /// <summary>
-        /// This is false until it is set.
+        /// This is false until it is set. The totals of TankhahCostModel count a row as approved only
+        /// when this is true, so a row that has never been reviewed counts as pending.
         /// </summary>
         public bool ModirOk { get; set; }
         public string ModirDesc { get; set; }
     }
 
     /// <summary>
-    /// This repeats the label mapping of TankhahCostDetailModel.TankhahCostTypeName. A new code
-    /// must be added in both places, or the two names will disagree.
+    /// The list of cost types. Codes 1, 2 and 3 are the known types, and GetName holds the only
+    /// copy of their labels: TankhahCostDetailModel.TankhahCostTypeName reads it too, so a new
+    /// code is added here once and both names follow.
     /// </summary>
     public class TankhahCostType
     {
+        public const byte HazinehMotefaregheCode = 1;
+        public const byte ResidAnbarCode = 2;
+        public const byte PardakhtCode = 3;
+
+        /// <summary>
+        /// Returns the label of a cost type code. Any code other than 1, 2 and 3, including 0,
+        /// gives an empty string.
+        /// </summary>
+        public static string GetName(byte tankhahCostTypeCode)
+        {
+            string h = "";
+            if (tankhahCostTypeCode == HazinehMotefaregheCode)
+                h = "هزینه متفرقه";
+            else if (tankhahCostTypeCode == ResidAnbarCode)
+                h = "رسید انبار";
+            else if (tankhahCostTypeCode == PardakhtCode)
+                h = "پرداخت";
+            return h;
+        }
+
+        /// <summary>
+        /// True for the codes that GetName gives a label for.
+        /// </summary>
+        public static bool IsKnownCode(byte tankhahCostTypeCode)
+        {
+            return tankhahCostTypeCode == HazinehMotefaregheCode
+                || tankhahCostTypeCode == ResidAnbarCode
+                || tankhahCostTypeCode == PardakhtCode;
+        }
+
+        /// <summary>
+        /// Returns one new item per known type, in code order 1, 2, 3.
+        /// </summary>
+        public static List<TankhahCostType> GetAll()
+        {
+            List<TankhahCostType> lst = new List<TankhahCostType>();
+            lst.Add(new TankhahCostType { TankhahCostTypeCode = HazinehMotefaregheCode });
+            lst.Add(new TankhahCostType { TankhahCostTypeCode = ResidAnbarCode });
+            lst.Add(new TankhahCostType { TankhahCostTypeCode = PardakhtCode });
+            return lst;
+        }
+
         private string _TankhahCostTypeName;
         public byte TankhahCostTypeCode { get; set; }
         public string TankhahCostTypeName
         {
             get
             {
-                string h = "";
-                if (TankhahCostTypeCode == 1)
-                    h = "هزینه متفرقه";
-                else if (TankhahCostTypeCode == 2)
-                    h = "رسید انبار";
-                else if (TankhahCostTypeCode == 3)
-                    h = "پرداخت";
-                return h;
-
+                return GetName(TankhahCostTypeCode);
             }
             set { _TankhahCostTypeName = value; }
         }
@@ -273,7 +304,8 @@
 
         /// <summary>
         /// The detail list and Tankhah start non-null so callers can add rows and fill Tankhah at
-        /// once. The setters can still replace them with null.
+        /// once. The setters can still replace them with null. The total methods treat a null
+        /// detail list as empty and skip null rows.
         /// </summary>
         public TankhahCostModel()
         {
@@ -338,10 +370,152 @@
         }
         public string TankhahCostNo { get; set; }
         public string TankhahName { get; set; }
+        /// <summary>
+        /// The rows of the document. The totals below are worked out from this list on each call,
+        /// so they always follow its current content.
+        /// </summary>
         public List<TankhahCostDetailModel> lstTankhahCostDetail { get; set; }
         public Guid GSanadId { get; set; }
         public int SanadId { get; set; }
         public string SanadNo { get; set; }
+
+        /// <summary>
+        /// The rows of lstTankhahCostDetail that the totals read: a null list gives no rows, and
+        /// null entries are skipped.
+        /// </summary>
+        private List<TankhahCostDetailModel> GetDetailRows()
+        {
+            List<TankhahCostDetailModel> lst = new List<TankhahCostDetailModel>();
+            if (lstTankhahCostDetail == null)
+                return lst;
+            foreach (TankhahCostDetailModel item in lstTankhahCostDetail)
+            {
+                if (item != null)
+                    lst.Add(item);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Sum of Price over all rows, approved or not.
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            decimal total = 0;
+            foreach (TankhahCostDetailModel item in GetDetailRows())
+                total += item.Price;
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Price over the rows whose ModirOk is true.
+        /// </summary>
+        public decimal GetApprovedPrice()
+        {
+            decimal total = 0;
+            foreach (TankhahCostDetailModel item in GetDetailRows())
+            {
+                if (item.ModirOk)
+                    total += item.Price;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Price over the rows whose ModirOk is false. Together with GetApprovedPrice it
+        /// makes up GetTotalPrice.
+        /// </summary>
+        public decimal GetPendingPrice()
+        {
+            decimal total = 0;
+            foreach (TankhahCostDetailModel item in GetDetailRows())
+            {
+                if (!item.ModirOk)
+                    total += item.Price;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of rows whose ModirOk is false.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            int count = 0;
+            foreach (TankhahCostDetailModel item in GetDetailRows())
+            {
+                if (!item.ModirOk)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the document has at least one row and every row has ModirOk set. An empty
+        /// document is not counted as approved.
+        /// </summary>
+        public bool IsFullyApproved()
+        {
+            List<TankhahCostDetailModel> lst = GetDetailRows();
+            if (lst.Count == 0)
+                return false;
+            foreach (TankhahCostDetailModel item in lst)
+            {
+                if (!item.ModirOk)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when any row has a cost type code other than 1, 2 and 3, such as a code left at
+        /// the default 0.
+        /// </summary>
+        public bool HasUnknownCostType()
+        {
+            foreach (TankhahCostDetailModel item in GetDetailRows())
+            {
+                if (!TankhahCostType.IsKnownCode(item.TankhahCostTypeCode))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One total per cost type. The known types 1, 2 and 3 always come first, in code order,
+        /// even when they have no rows. Any other code found on a row, including 0, follows in the
+        /// order it first appears, with an empty name, so the totals always add up to
+        /// GetTotalPrice.
+        /// </summary>
+        public List<TankhahCostTypeTotal> GetTotalsByType()
+        {
+            List<TankhahCostTypeTotal> lst = new List<TankhahCostTypeTotal>();
+            foreach (TankhahCostType type in TankhahCostType.GetAll())
+                lst.Add(new TankhahCostTypeTotal { TankhahCostTypeCode = type.TankhahCostTypeCode });
+
+            foreach (TankhahCostDetailModel item in GetDetailRows())
+            {
+                TankhahCostTypeTotal total = null;
+                foreach (TankhahCostTypeTotal t in lst)
+                {
+                    if (t.TankhahCostTypeCode == item.TankhahCostTypeCode)
+                    {
+                        total = t;
+                        break;
+                    }
+                }
+                if (total == null)
+                {
+                    total = new TankhahCostTypeTotal { TankhahCostTypeCode = item.TankhahCostTypeCode };
+                    lst.Add(total);
+                }
+                total.RowCount++;
+                total.TotalPrice += item.Price;
+                if (item.ModirOk)
+                    total.ApprovedPrice += item.Price;
+            }
+            return lst;
+        }
     }
     /// <summary>
     /// Each int id is paired with a Guid key: AccID with GAccID, TafzilID with GTafzilID, and
@@ -426,4 +600,29 @@
         public string AccName { get; set; }
         public string AccCode { get; set; }
     }
+
+    /// <summary>
+    /// The total of one cost type within a TankhahCostModel, as GetTotalsByType returns it.
+    /// </summary>
+    public class TankhahCostTypeTotal
+    {
+        public byte TankhahCostTypeCode { get; set; }
+        /// <summary>
+        /// Read from TankhahCostType.GetName, so it matches the label of the detail rows.
+        /// </summary>
+        public string TankhahCostTypeName
+        {
+            get { return TankhahCostType.GetName(TankhahCostTypeCode); }
+        }
+        public int RowCount { get; set; }
+        public decimal TotalPrice { get; set; }
+        public decimal ApprovedPrice { get; set; }
+        /// <summary>
+        /// The part of TotalPrice that is not approved.
+        /// </summary>
+        public decimal PendingPrice
+        {
+            get { return TotalPrice - ApprovedPrice; }
+        }
+    }
 }
